The example host lets a script write state with `set Type.field value`, but it has no way to read it back. Checking a value after a few frames means calling some method that happens to return it. `set` also only accepts public fields. Many things worth poking at are properties, such as a component's `enabled`, and naming one fails with an unhelpful null-reference error. The host should offer a `get` command that prints the current value of a field or property. `set` should accept properties too. Printed values should use the same invariant format that `set` reads, so they can be fed straight back.

Today the `set` case finds the owner and type, then calls `type.GetField(field)` and writes through the result. `GetField` returns null when the name belongs to a property rather than a field. `info.FieldType` then throws, and the loop prints "error: Object reference not set to an instance of an object." Take `set Behaviour.enabled False` as an example. `enabled` is a property in Unity, not a field, so that command can never work, and the message gives no hint why. There is also no read side at all. `get` is not a case in the switch, so `get Type.member` falls through to the click path. `Find("get")` splits into a single part, and `First(t => t.Name == "get")` fails with "error: Sequence contains no matching element".

I want one lookup that both commands share. It should take a type and a member name and yield three things: the member's value type, a reader and a writer. It tries a public field first, then a public property, and otherwise throws "no public field or property X on Type". Trying the field first keeps every `set` that works today on exactly the same path, `FieldInfo.SetValue` with the value converted to `FieldType`. A property without a setter gets a clear "is read-only" error instead of whatever reflection would throw. I stay with `GetField` and `GetProperty` rather than a general `GetMember` search. The click path already handles methods, and overloads or indexers would only muddy a name-based lookup.

The two cases go in their own braces. Switch sections share one declaration space, so two sections both deconstructing into `owner`, `type` and `member` would not compile otherwise. The deconstruction after the switch uses different names, so it is unaffected. `set` keeps its argument order, and it still converts `words[2]` through the existing `Convert`, which uses the invariant culture and parses enums by name.

For output I considered a bare `Console.WriteLine(value)`, as the click path does with method results. That formats with the current culture, though. A float written with `set ... 0.5` could be printed back as "0,5", and `Convert` would then read it as 5, since the invariant culture takes the comma as a group separator. So `get` prints through a small formatter. It writes null as "null", sends anything `IFormattable` through `ToString(null, CultureInfo.InvariantCulture)`, and falls back to `ToString()` for everything else. Enums are `IFormattable` and print their names, which `Enum.Parse` reads back. Booleans print "True" or "False", which `ChangeType` accepts. I leave the click path's own printing alone, because existing scripts may compare against its output.

Static stand-ins need care. For a type that is not a `Component`, `Find` returns a null owner. A static field or property reads and writes fine with a null target. An instance member on such a type now fails from reflection with a target error, which the loop reports. The same command would have failed before as well.

The header comment lists the commands, so it has to change. It gets `get Type.member`, `set Type.member value`, and a sentence saying a member is a public field or property. The lookup needs `System.Reflection` for `FieldInfo` and `PropertyInfo`, so that import is added among the existing usings in alphabetical order.

Here are two inputs under the new lines. `set Behaviour.enabled False` finds no field, finds the writable property, converts "False" to `false` and sets it, printing nothing just as a field set does. Under the present lines it prints the null-reference error. `get Type.speed` on a float field holding one half prints "0.5" in any culture. Under the present lines it prints "error: Sequence contains no matching element".

A test should pin several things. `set` followed by `get` must round-trip a float, an enum and a bool. Setting a getter-only property must report that it is read-only. An unknown name must report the type and member. A plain field set must behave exactly as before. `get` on a member holding null must print "null".

@@ -1,9 +1,11 @@
 // The example host: the engine's part. It builds the game scene, then reads one command a line
-// from standard input: a click (Type.Method args), set Type.field value, frames N, pause, resume,
-// show. An optional argument gives the id of the notification that launched the app.
+// from standard input: a click (Type.Method args), get Type.member, set Type.member value,
+// frames N, pause, resume, show. A member is a public field or property. An optional argument
+// gives the id of the notification that launched the app.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +42,20 @@
 				if (g.GetComponent<Text>() is Text text) Console.WriteLine($"{PathOf(g.transform)}: {text.text}");
 				else if (g.GetComponent<Image>()?.overrideSprite is Sprite sprite) Console.WriteLine($"{PathOf(g.transform)}: sprite {sprite.texture.width}x{sprite.texture.height}");
 			return;
+		case "get":
+		{
+			var (owner, type, member) = Find(words[1]);
+			var (_, read, _) = MemberOf(type, member);
+			Console.WriteLine(Format(read(owner)));
+			return;
+		}
 		case "set":
-			var (owner, type, field) = Find(words[1]);
-			var info = type.GetField(field);
-			info.SetValue(owner, Convert(words[2], info.FieldType));
+		{
+			var (owner, type, member) = Find(words[1]);
+			var (valueType, _, write) = MemberOf(type, member);
+			write(owner, Convert(words[2], valueType));
 			return;
+		}
 	}
 	var (component, componentType, name) = Find(words[0]);
 	var given = words.Skip(1).ToArray();
@@ -65,9 +76,42 @@
 	return (component, type, parts[1]);
 }
 
+// The value type, reader and writer of the named public field or, failing that, property.
+static (Type, Func<object, object>, Action<object, object>) MemberOf(Type type, string name)
+{
+	if (type.GetField(name) is FieldInfo field)
+	{
+		Func<object, object> readField = o => field.GetValue(o);
+		Action<object, object> writeField = (o, v) => field.SetValue(o, v);
+		return (field.FieldType, readField, writeField);
+	}
+	if (type.GetProperty(name) is PropertyInfo property)
+	{
+		Func<object, object> readProperty = o => property.GetValue(o);
+		Action<object, object> writeProperty = (o, v) =>
+		{
+			if (!property.CanWrite) throw new Exception(name + " is read-only");
+			property.SetValue(o, v);
+		};
+		return (property.PropertyType, readProperty, writeProperty);
+	}
+	throw new Exception("no public field or property " + name + " on " + type.Name);
+}
+
 static object Convert(string value, Type type)
 {
 	return type.IsEnum ? Enum.Parse(type, value) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 }
 
+// A value as get prints it: in the invariant culture, so that set reads it back, and null as such.
+static string Format(object value)
+{
+	return value switch
+	{
+		null => "null",
+		IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+		_ => value.ToString(),
+	};
+}
+
 static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
